The prompt that offers to weaken a monster before a fight is wired to one monster and one item, and the 50% cut is written into both the message and the calculation. Adding another monster, another item or a different cut means rewriting the method. Several monster/item pairs should be supported, each with its own attack cut. The current monster/item pair must keep working exactly as it does now.

Today Frighting calls IsTrigger with the fight monster's ID and the literal "112". Inside, IsTrigger first checks that the player holds at least one of that item, then compares the monster ID with the literal "60". Only when both match does it open the ResAccess window. The prompt text ends in "攻击力-50%", and the accept handler sets DeaATK to ATK * 50 / 100. So the item, the monster and the percentage are each spelled out once, in different places. A second pair, or a cut other than a half, would need another nested if and another copy of the window setup.

I want one small table inside the class: monster IDs, item IDs and cut percentages, kept as parallel arrays at matching positions. IsTrigger then takes only the monster ID. It walks the table and stops at the first entry whose monster matches and whose item the player holds, passing that entry's item and cut to a helper that builds the prompt. The helper keeps the existing window setup, the removal of old listeners, and both button handlers. The only difference is that the text and the DeaATK formula take their numbers from the cut value: the text shows "-" + cut + "%", and DeaATK becomes ATK * (100 - cut) / 100. I keep the arrays private and readonly rather than public, because public fields on a MonoBehaviour would be serialized into scenes and prefabs. Existing objects would then depend on how Unity fills in a field that is missing from saved data. A config-file entry would also work, but the config reader's shape probably doesn't support this yet, so an in-class table is the smallest honest step.

With the single default entry ("60", "112", 50), behaviour is unchanged. Monster "60" with the item held gives the prompt "使用<item>可以使<monster>攻击力-50%", and accepting sets DeaATK to ATK * (100 - 50) / 100, which is 37.5 for an ATK of 75, the same as before. Any other monster, or monster "60" without the item, returns false, and Frighting enables the fight directly, as now. If a later entry listed monster "60" with a different item, a player holding only that second item would now get its prompt. Before, only "112" was checked.

Edge cases: if two entries name the same monster and the player holds both items, the first entry wins, so the order of the table matters. The accept handler still takes one item from packeageData using the entry's item ID, and declining still starts the fight without changing DeaATK. Because the lambdas capture the helper's parameters, each prompt uses its own item and cut, even when the window is reused. The only caller of IsTrigger is Frighting, since the method is private, so changing its parameter list affects nothing outside this class.

A test should cover three cases. Monster "60" with item "112" held must produce the -50% text and a halved DeaATK after accept. Without the item, the fight must open directly. A second table entry with, say, a 30% cut must yield ATK * 70 / 100 and consume that entry's item, not "112".

@@ -42,7 +42,7 @@
         {
             // IsTrigger runs only when IsGenPoint allows a fight. When IsTrigger returns true, its
             // prompt buttons start the fight instead of this line.
-            if (IsGenPoint(ParentScript.BuiType) && !IsTrigger(ParentScript.FrightingScript.FrigMonster.ID, "112"))
+            if (IsGenPoint(ParentScript.BuiType) && !IsTrigger(ParentScript.FrightingScript.FrigMonster.ID))
             {
                 ParentScript.FrightingScript.gameObject.SetActive(true);
             }
@@ -97,40 +97,51 @@
         }
     }
 
-    bool IsTrigger(string monid, string itemid)
+    // Each monster listed here can have its attack cut before the fight by using the item at the
+    // same position; the cut is given in percent. The first matching entry whose item is held wins.
+    private readonly string[] TriggerMonIDs = { "60" };
+    private readonly string[] TriggerItemIDs = { "112" };
+    private readonly int[] TriggerCutPercents = { 50 };
+
+    bool IsTrigger(string monid)
     {
-        // The prompt applies only when the player holds at least one of the item and the monster
-        // is "60"; in every other case the caller starts the fight directly.
-        if (UnitySingleton<Switch_script>.Instance.PlayerHaveItem(itemid, 1))
+        // The prompt applies only when the monster is listed and the player holds at least one of
+        // its item; in every other case the caller starts the fight directly.
+        for (int i = 0; i < TriggerMonIDs.Length; i++)
         {
-            if (monid == "60")
+            if (TriggerMonIDs[i] == monid && UnitySingleton<Switch_script>.Instance.PlayerHaveItem(TriggerItemIDs[i], 1))
             {
-                ParentScript.ResAccess_Script.gameObject.SetActive(true);
-                ParentScript.ResAccess_Script.SetWindow("提示", "使用" + Singleton<CfgController>.Instance.ReadItemCfg(itemid).Name + "可以使" + Singleton<CfgController>.Instance.ReadMonster(monid).Name + "攻击力-50%");
-                // The confirm window is reused, so its old listeners are removed first; otherwise
-                // handlers from an earlier use would also run on the next click.
-                ParentScript.ResAccess_Script.Enter_btn.onClick.RemoveAllListeners();
-                ParentScript.ResAccess_Script.Exit_btn.onClick.RemoveAllListeners();
-                ParentScript.ResAccess_Script.Enter_btn.onClick.AddListener(() =>
-                {
-                    ParentScript.ResAccess_Script.gameObject.SetActive(false);
-                    ParentScript.FrightingScript.gameObject.SetActive(true);
-                    // Halves the monster's attack: for ATK 75 this gives 37.5.
-                    ParentScript.FrightingScript.DeaATK = (Singleton<CfgController>.Instance.ReadMonster(monid).ATK * 50) / 100;
-                    // The item is consumed only on accept. Declining starts the same fight without
-                    // changing DeaATK.
-                    UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] -= 1;
-                });
-                ParentScript.ResAccess_Script.Exit_btn.onClick.AddListener(() =>
-                {
-                    UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
-                    ParentScript.ResAccess_Script.gameObject.SetActive(false);
-                    ParentScript.FrightingScript.gameObject.SetActive(true);
-                });
+                ShowTrigger(monid, TriggerItemIDs[i], TriggerCutPercents[i]);
                 return true;
             }
-            return false;
         }
         return false;
     }
+
+    void ShowTrigger(string monid, string itemid, int cut)
+    {
+        ParentScript.ResAccess_Script.gameObject.SetActive(true);
+        ParentScript.ResAccess_Script.SetWindow("提示", "使用" + Singleton<CfgController>.Instance.ReadItemCfg(itemid).Name + "可以使" + Singleton<CfgController>.Instance.ReadMonster(monid).Name + "攻击力-" + cut + "%");
+        // The confirm window is reused, so its old listeners are removed first; otherwise
+        // handlers from an earlier use would also run on the next click.
+        ParentScript.ResAccess_Script.Enter_btn.onClick.RemoveAllListeners();
+        ParentScript.ResAccess_Script.Exit_btn.onClick.RemoveAllListeners();
+        ParentScript.ResAccess_Script.Enter_btn.onClick.AddListener(() =>
+        {
+            ParentScript.ResAccess_Script.gameObject.SetActive(false);
+            ParentScript.FrightingScript.gameObject.SetActive(true);
+            // Cuts the monster's attack by the entry's percent: for ATK 75 and a cut of 50 this
+            // gives 37.5.
+            ParentScript.FrightingScript.DeaATK = (Singleton<CfgController>.Instance.ReadMonster(monid).ATK * (100 - cut)) / 100;
+            // The item is consumed only on accept. Declining starts the same fight without
+            // changing DeaATK.
+            UnitySingleton<DataManager>.Instance.userData.packeageData[itemid] -= 1;
+        });
+        ParentScript.ResAccess_Script.Exit_btn.onClick.AddListener(() =>
+        {
+            UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
+            ParentScript.ResAccess_Script.gameObject.SetActive(false);
+            ParentScript.FrightingScript.gameObject.SetActive(true);
+        });
+    }
 }
